Closing the logic analyzer tells its group, signal and protocol windows to close, but leaves an open histogram or spectrum analyzer window on screen. The user then has to close leftovers that belong to an analyzer that has already been shut down. Closing the analyzer should also close those two windows when they are open. The histogram and spectrum menu items should keep toggling as they do today.

On shutdown, getClosingSetUP raises closeGroupWindow, closeSignalWindow and closeProtocolWindow and then goes straight on to filling USBDevice.dataOut. The histogram and spectrum windows get no such treatment at that point. The code that does close them sits in the else branches of their menu handlers, which clear logicHistogramIsOn or logicSpectrumAnalyzerIsOn, restore the menu background and call Close() on the stored window. Shutdown never goes through those branches, so a child window that is open at that moment is probably left behind with nothing feeding it.

I could add two more close flags in the style of the existing three, but a flag only works if something polls it, and I would have to teach the two child windows to do that. The analyzer already holds a reference to each window and a bool that says whether it is on, so closing them directly is simpler. I move the three closing statements of each else branch into a small method, closeHistogramIfOpen and closeSpectrumAnalyzerIfOpen, and call both from getClosingSetUP right after the existing close flags. The menu handlers call the same methods, so there is one closing sequence per window.

Take the histogram on and the spectrum analyzer off when the analyzer shuts down. Under the present lines logicHistogramIsOn is still true after the three flags are raised and the histogram has not been closed. Under the new lines logicHistogramIsOn becomes false, the menu background goes back to paint.getBrush() and histogram.Close() runs, while closeSpectrumAnalyzerIfOpen finds its flag false and does nothing. With both off, neither method touches anything, which matters because the window fields are probably unassigned until the first opening. A menu click that lands in the else branch gives the same result as before, since that branch is presumably reached only with the flag true, and the method's own check then passes.

One case needs thought: the user may have closed the histogram from its own title bar while the flag stayed true. Shutdown then calls Close() on a window that is already closed, which WPF accepts as a no-op, so no extra check is needed. Clearing the flags at shutdown also helps the next session. Menu creates a fresh LogicAnalyzer, and if those bools happen to be static, a stale true would send the first click to the closing branch. Whether they are static still has to be checked, but the new behaviour is right either way.

A test should open each child window in turn, then both, close the analyzer, and confirm that no child stays open and both flags are false. It should also close the analyzer with neither window ever opened and confirm that shutdown raises no exception, and click each menu item twice to confirm that it still opens and then closes its window. The summary on getClosingSetUP lists what shutdown does to the other windows, so it has to mention these two as well.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Restores device and shared state on close; it also raises the three close flags for the
-        /// group, signal and protocol windows and marks the window as just closed.
+        /// group, signal and protocol windows, closes the histogram and spectrum windows when they
+        /// are open, and marks the window as just closed.
         /// </summary>
         private void getClosingSetUP()
         {
@@ -35,6 +36,11 @@
             closeGroupWindow = true;
             closeSignalWindow = true;
             closeProtocolWindow = true;
+            // These two windows are held by this class, so they are closed directly instead of
+            // through a flag.
+            closeHistogramIfOpen();
+            closeSpectrumAnalyzerIfOpen();
+
             // Bytes 1, 0 and 3 are filled before send() so the command goes out in one transfer;
             // other bytes of dataOut keep whatever earlier code left in them.
             USBDevice.dataOut[1] = (byte)(1);
@@ -114,6 +120,18 @@
             }
             else
             {
+                closeHistogramIfOpen();
+            }
+        }
+
+        /// <summary>
+        /// Used by the menu toggle and by the analyzer's shutdown; does nothing while the histogram
+        /// is off.
+        /// </summary>
+        private void closeHistogramIfOpen()
+        {
+            if (logicHistogramIsOn)
+            {
                 logicHistogramIsOn = false;
                 menuHistogram.Background = paint.getBrush();
                 histogram.Close();
@@ -132,6 +150,17 @@
                 logicSpectrumAnalyzer.Show();
             }
             else
+            {
+                closeSpectrumAnalyzerIfOpen();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of closeHistogramIfOpen for the spectrum window.
+        /// </summary>
+        private void closeSpectrumAnalyzerIfOpen()
+        {
+            if (logicSpectrumAnalyzerIsOn)
             {
                 logicSpectrumAnalyzerIsOn = false;
                 menuSpectrumAnalyzer.Background = paint.getBrush();
